Undoing the addition of an alarm notification should also undo the transition selection that came with it. Today every transition of the node is selected as soon as the add action is created, and undo only takes the notification away. The emptied row therefore keeps all its transitions selected, although nobody chose them and no notification is left for them to belong to.

After undo, the row should show the selection it had before the notification was added. Redo should bring back the selection that was there when undo ran. Creating the action without carrying it out should leave the row unchanged.

The add action touches two things on the node: the alarm notification action itself and the selection of the node's transition wrappers. Only the first is handled as an undoable step. Undo sets `_node.AlarmNotificationAction` to null and Redo assigns `_newAlarmNotificationAction` again, while the selection is set once, in the constructor, by a loop that puts `Selected = true` on every wrapper. Nothing in the undo path turns that back, so the selection outlives the notification it was meant to mirror.

A node with three transitions, none selected, shows it. Under the present lines, constructing the action with an `IAlarmNotifiable` value turns the wrappers from false, false, false into true, true, true. Redo then assigns the notification action, and Undo sets it to null again. The wrappers still read true, true, true on a row that has just been emptied. The user asked for the step to be reversed and gets half of it.

The second awkward point is the timing. The constructor changes the node before anybody has carried out the action. The controller creates this object with the node, row, column and value, and presumably hands it to an undo manager that calls Redo. If that step is ever not reached, the node is already altered. An undoable action should only describe the change until Redo runs, so I want the constructor to prepare the selection and leave the node alone.

The smallest idea is to set every wrapper to false in Undo. That is right for the plain example above, but it assumes that an empty row never has anything selected. I don't know that the table prevents a user from ticking transitions before choosing a notifiable, and an undo that clears such ticks would again fail to restore what was there. Remembering the earlier state costs one array and needs no such assumption.

Redo has a similar trap. Selecting everything again on each Redo looks natural, because every transition starts out relevant. But `_newAlarmNotificationAction` is created once and the same object goes back onto the node, with whatever relevant transitions it has by then. If a transition has been switched off in the meantime, selecting all of them would make the view disagree with the object behind it. So Undo has to note the current selection before it restores the old one, and Redo has to use that note.

That gives two bool arrays, one for the selection before the addition and one for the selection after it. The constructor fills the second with true, one entry per wrapper, so the first Redo yields the same fully selected row as today. Redo reads the node into `_selectionBeforeAdd` and then applies `_selectionAfterAdd`. Undo reads the node into `_selectionAfterAdd` and later applies `_selectionBeforeAdd`. Two small private helpers do the reading and the writing, so both directions go through the same code.

Order matters around the assignment of the notification action. At present the wrappers are selected in the constructor, before this action puts its notification on the node. I can't tell whether the wrapper's setter does something extra once the node has one, so I keep to that sequence: Redo applies the selection first and assigns the notification action afterwards. In Undo I read the selection while the notification action is still attached, set it to null, and only then write the old selection back, so the writes never pass through to `_newAlarmNotificationAction`.

With the new lines the first example goes like this. After construction the wrappers still read false, false, false. Redo stores those values and applies true, true, true. Undo stores true, true, true and puts back false, false, false. A second Redo arrives at true, true, true again. For a row that started as true, false, false, Undo returns exactly that, whereas the present code leaves all three selected.

The second example has one transition switched off after the addition, so the node reads true, false, true when Undo runs. The new Undo remembers those values and restores the earlier false, false, false, and the following Redo applies true, false, true. The present code also ends at true, false, true after Redo, simply because it never touches the wrappers again. I must not lose that result while mending Undo, and this is what rules out a Redo that selects everything.

The arrays are matched to the wrappers by index, so their lengths deserve a thought. If the acknowledge method could change between Undo and Redo, the node might have a different number of transitions. Today neither method indexes the wrappers, so neither can fail on that, and I don't want to introduce an exception halfway through an undo. The writing helper therefore stops at the shorter of the two lengths and leaves any further wrappers as they are. For values that are not an `IAlarmNotifiable`, `_bUndoRedoPossible` is not set here, so the arrays are never used and the action stays inert.

One thing I rely on is that `Selected` can be read as well as written. The present lines only write it, but the table probably has to read it to draw the ticks. It also needs checking that the controller does not look at the wrappers between creating the action and running Redo, since they now change one step later. The constructor signature stays as it is, so the existing call compiles unchanged. Redo already ends by raising a change for the node, which covers the new selection there; Undo presumably does the same.

A test should use a node with several transitions and pin down four things: construction alone leaves the wrappers untouched, Redo selects all of them, Undo returns a mixed starting selection exactly, and Undo followed by Redo keeps a transition that was switched off in between. A value that is not an `IAlarmNotifiable` should leave the selection alone throughout. The comment in the constructor about the wrappers being selected there stops being true, so it has to be reworded, and the summaries of Undo and Redo should mention the selection.

@@ -14,6 +14,18 @@
 	internal sealed class AddAlarmNotificationTreeTableNodeAction : AbstractAlarmNotificationTreeTableNodeAction, IUndoableAction
 	{
 		private IAlarmNotificationAction _newAlarmNotificationAction;
+
+		/// <summary>
+		/// The selection of the node's transitions before the alarm notification action was added.
+		/// Taken by Redo and restored by Undo.
+		/// </summary>
+		private bool[] _selectionBeforeAdd;
+
+		/// <summary>
+		/// The selection of the node's transitions that belongs to the added alarm notification
+		/// action. Initially everything is selected; Undo updates it for the next Redo.
+		/// </summary>
+		private bool[] _selectionAfterAdd;
 
 		#region Constructors
 		/// <summary>
@@ -50,15 +62,16 @@
 					alarmClassObjectModel.AlarmNotificationTreeTableModel.AcknowledgeMethod);
 				_newAlarmNotificationAction.Executable = ((IAlarmNotifiable)value).NewInstance;
 				// Every transition of the acknowledge method's state graph starts out relevant.
-				// The node's wrappers are then all selected so the view matches.
+				// The matching selection is only prepared here, Redo transfers it to the node.
 				AlarmStateTransition[] transitions = _newAlarmNotificationAction.StateGraph.Transitions;
 				for (int i = 0; i < transitions.Length; ++i)
 				{
 					_newAlarmNotificationAction.AddRelevantTransition(transitions[i]);
 				}
-				for (int i = 0; i < node.AlarmStateTransitionWrappers.Length; ++i)
+				_selectionAfterAdd = new bool[node.AlarmStateTransitionWrappers.Length];
+				for (int i = 0; i < _selectionAfterAdd.Length; ++i)
 				{
-					node.AlarmStateTransitionWrappers[i].Selected = true;
+					_selectionAfterAdd[i] = true;
 				}
 				_bUndoRedoPossible = true;
 			}
@@ -73,7 +86,8 @@
 		} // Description
 
 		/// <summary>
-		/// Inverses the alarm notification action of the node. I.e. removes it from the node.
+		/// Inverses the alarm notification action of the node. I.e. removes it from the node
+		/// and restores the transition selection the node had before.
 		/// </summary>
 		/// <returns>
 		/// The affected position in the editor.
@@ -82,7 +96,11 @@
 		{
 			if (_bUndoRedoPossible)
 			{
+				// Transitions may have been switched since the action was added, so the current
+				// selection is kept for Redo.
+				_selectionAfterAdd = CaptureTransitionSelection();
 				_node.AlarmNotificationAction = null;
+				ApplyTransitionSelection(_selectionBeforeAdd);
 				// Deletes the row after the node, which is the empty row added by Redo, and
 				// EnsureEmptyNode then recreates a single empty row.
 				_alarmClassObjectModel.AlarmNotificationTreeTableModel.DeleteRow(_iRow + 1);
@@ -94,7 +112,8 @@
 		} // Undo
 
 		/// <summary>
-		/// Ensures the new alarm notification action of the node. I.e. adds it to the node.
+		/// Ensures the new alarm notification action of the node. I.e. adds it to the node
+		/// together with the transition selection that belongs to it.
 		/// </summary>
 		/// <returns>
 		/// The affected position in the editor.
@@ -103,6 +122,9 @@
 		{
 			if (_bUndoRedoPossible)
 			{
+				// The selection is transferred before the node gets its alarm notification action.
+				_selectionBeforeAdd = CaptureTransitionSelection();
+				ApplyTransitionSelection(_selectionAfterAdd);
 				_node.AlarmNotificationAction = _newAlarmNotificationAction;
 				// Gives the table an empty row to type into after the node is filled.
 				_alarmClassObjectModel.AlarmNotificationTreeTableModel.EnsureEmptyNode();
@@ -112,5 +134,38 @@
 			return _editorPosition;
 		} // Redo
 		#endregion
+
+		#region Transition selection
+		/// <summary>
+		/// Reads which transitions of the node are currently selected.
+		/// </summary>
+		/// <returns>
+		/// One entry for each transition wrapper of the node.
+		/// </returns>
+		private bool[] CaptureTransitionSelection()
+		{
+			bool[] selection = new bool[_node.AlarmStateTransitionWrappers.Length];
+			for (int i = 0; i < selection.Length; ++i)
+			{
+				selection[i] = _node.AlarmStateTransitionWrappers[i].Selected;
+			}
+			return selection;
+		} // CaptureTransitionSelection
+
+		/// <summary>
+		/// Transfers the given selection to the transitions of the node. Transitions without
+		/// a counterpart in the selection are left as they are.
+		/// </summary>
+		/// <param name="selection">
+		/// The selection to be transferred.
+		/// </param>
+		private void ApplyTransitionSelection(bool[] selection)
+		{
+			for (int i = 0; i < selection.Length && i < _node.AlarmStateTransitionWrappers.Length; ++i)
+			{
+				_node.AlarmStateTransitionWrappers[i].Selected = selection[i];
+			}
+		} // ApplyTransitionSelection
+		#endregion
 	} // AddAlarmNotificationTreeTableNodeAction
 }
